When a replacement file is refused because it lacks channels that the Action rows use, the error only identifies the file. The user has to compare labels by hand to find out why. The error should also say which channel labels are missing, each once.

When the remap hook gives back no usable three-element result, the command falls back to checking whether every recorded label exists among the new file's channels. It does this by counting hits and comparing that count with the number of recorded sections. The count is enough to decide on a refusal, but it discards which labels failed, so the exception can only be built from the file name. The information the user needs is known for a moment and then lost.

I want to gather the labels that have no matching channel and refuse when that list is not empty. This is the same decision as before: the count falls short of the total exactly when at least one section has no match. Keeping the count and computing the missing labels separately would scan the channels twice for one answer, so the list replaces it. The labels go after the existing message, on a line of their own. That leaves the message resource and its single argument alone, and adds no new wording that would need translating.

Take recorded labels X, Y and Y against a file that only has X. Today the match count is 1 against 3 sections, and the error carries the file name alone. With the list, the missing labels are Y and Y, reduced to a single Y, and the error shows the same text followed by Y on the next line. With labels X and Y against a file that has both, the count is 2 against 2 today and the list is empty afterwards, so neither version throws.

Several rows may well carry the same label, which is why duplicates are dropped; the remaining labels follow the order of the recorded sections. The comparison stays an exact string equality. A test should pin down the repeated-label case, two different missing labels joined by a comma, and the case where nothing is missing and no error is raised. The comment describing the hook should mention the refusal too.

@@ -5,7 +5,9 @@
  * Execute calls it again before doing anything. Execute pauses the window's load timer and
  * disables drag-and-drop during the file dialog and any channel remapping, then restores both in
  * finally. When the chosen file's channel labels differ from the current source's, the
- * ChangeActionSectionAction hook is run before the change is pushed.
+ * ChangeActionSectionAction hook is run before the change is pushed. If the hook gives no usable
+ * result and the file lacks labels that the rows use, the change is refused and the error lists
+ * those labels.
  */
 using Quaneno.Action;
 using Quaneno.Action.Core;
@@ -152,13 +154,19 @@
 
                         if (objects == null || objects.Length != 3) {
                             // Without a usable result, the change proceeds only if every recorded
-                            // label exists among the new channels. For example, labels X and Y
-                            // against a file with only X give matchCount 1 against 2, so the error
-                            // naming the file is thrown.
-                            int matchCount = sections.Select(section => vioFile.Channels.Any(channel => channel.Label == section.Item3) ? true : false).Count(resultCount => resultCount);
-
-                            if (sections.Count != matchCount) {
-                                throw new Exception(MessageFactory.GetMaessage(ErrorCode.E_VALIDATION_ACTION_CHANGECANCEL, invokerOpenFileDialog.InvokeDialog.FileName));
+                            // label exists among the new channels. For example, labels X, Y and Y
+                            // against a file with only X give the single missing label Y, so the
+                            // error naming the file is thrown with Y on the line after it.
+                            List<string> missingLabels = sections
+                                .Select(section => section.Item3)
+                                .Where(label => !vioFile.Channels.Any(channel => channel.Label == label))
+                                .Distinct()
+                                .ToList();
+
+                            if (missingLabels.Count != 0) {
+                                string message = MessageFactory.GetMaessage(ErrorCode.E_VALIDATION_ACTION_CHANGECANCEL, invokerOpenFileDialog.InvokeDialog.FileName);
+
+                                throw new Exception(message + Environment.NewLine + string.Join(", ", missingLabels));
                             }
                         }
                     }
